GetErrorMessage can return an empty string for a request that fails model binding. Errors created from exceptions, such as a malformed request body, have no ErrorMessage, and one of them can hide a real validation message on another field. The first meaningful message should be returned.

GetErrorMessage flattens every ModelState entry's Errors and takes the first ErrorMessage. Validation attributes always fill ErrorMessage with their key, such as valid_message2. Web API also records errors built from an exception, for example when the body cannot be deserialized or a value cannot be converted. Those ModelError instances have an empty ErrorMessage, and the detail is in Exception. So if such an error comes first, FirstOrDefault returns "". The caller then looks up Language.Default[""] and the user gets a meaningless message. This happens even when a later entry has a perfectly good attribute message.

I keep the method's shape and give its lookup an order of preference. It first takes the first non-empty ErrorMessage. If there is none, it takes the first exception's Message. As a last resort it takes the plain first ErrorMessage. I could filter out empty messages and stop there, but then a request whose only errors are exceptions would return null instead of "". The caller indexes Language.Default with the result, which probably does not accept null, so that outcome is worse than the current one. The last fallback keeps today's results in the cases that are not broken. A valid model still gives "". An invalid model with no error entries still gives null. If every error is blank and none has an exception, the result is still "". I materialise the errors with ToList because the sequence is walked up to three times. The comment and the vague doc summary are updated to describe this preference.

Two examples. First, the body entry holds a ModelError built from a FormatException, and the Name entry holds "valid_message2". Today the result is "". With the change it is "valid_message2". Second, the only error is that exception. Today the result is "". With the change it is the exception's message, which is more useful than a blank.

Tests should cover these cases:
- A mix of exception errors and attribute errors, which should give the attribute key.
- Only exception errors, which should give the exception text.
- A valid model, which should still give "".
- An invalid state with empty Errors collections, which should still give null.

@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// 返回一个字符串
+        /// Returns the first usable model-validation error message, preferring attribute messages
+        /// over the text of errors that were recorded from an exception.
         /// </summary>
         /// <param name="src"></param>
         /// <returns></returns>
@@ -138,10 +139,15 @@
             string result = string.Empty;
             if (!src.IsValid)
             {
-                // Takes the first error across all model entries, which is the attribute's
-                // ErrorMessage key (such as valid_message2). The result is empty when the model is
-                // valid, and null if it is invalid but holds no error entries.
-                result = src.Values.SelectMany(x => x.Errors).Select(x => x.ErrorMessage).FirstOrDefault();
+                // Takes the first non-empty error message across all model entries, which is the
+                // attribute's ErrorMessage key (such as valid_message2). Errors recorded from an
+                // exception carry an empty ErrorMessage, so they only supply the exception's message
+                // when no entry has a real message. The result is empty when the model is valid, and
+                // null if it is invalid but holds no error entries.
+                var errors = src.Values.SelectMany(x => x.Errors).ToList();
+                result = errors.Select(x => x.ErrorMessage).FirstOrDefault(x => !string.IsNullOrEmpty(x))
+                    ?? errors.Where(x => !(x.Exception is null)).Select(x => x.Exception.Message).FirstOrDefault()
+                    ?? errors.Select(x => x.ErrorMessage).FirstOrDefault();
             }
 
             return result;
